Opening a file with the program named in its registry open-command often fails or opens the wrong thing. Commands whose program path is not quoted but contains spaces are cut at the first space. Commands that use %SystemRoot% or %ProgramFiles% are passed on unexpanded. A bare %1 drops a file path with spaces into the arguments unquoted. %V and %* are not understood, and a command with an unclosed quote throws. Opening a document should work with the command lines Windows actually stores, and should fall back to the shell when the command is empty.

ExecDefaultFileOpenCommand receives a raw open-command string and a file name. A null command hands the file to the shell. Otherwise it trims the command and splits it in one of two ways. When the command starts with a quote, the program is the text up to the next quote. When it does not, the program is everything up to the first space. It then replaces %1 and %L in the remaining arguments, or appends the quoted file when neither appears, and starts the process. The two document-opening paths in the main form rely on this and keep the returned Process.

This split assumes the command is always written neatly, and registry commands often are not. An unquoted path such as C:\Program Files\Editor\edit.exe "%1" becomes the program C:\Program with the arguments Files\Editor\edit.exe "C:\Notes\a.txt". Process.Start then fails, because no such program exists. Commands stored as expandable strings look like %SystemRoot%\system32\notepad.exe %1. Nothing here expands them, so the literal text goes to Process.Start, which probably cannot resolve it. A command like C:\Tools\viewer.exe %1 with the file C:\My Notes\a.txt produces the arguments C:\My Notes\a.txt with no quotes, so the viewer receives two arguments, C:\My and Notes\a.txt. A quoted program with no closing quote gives IndexOf a result of -1. The call to Substring(1, -2) then throws ArgumentOutOfRangeException. Finally, a command made only of blanks leaves exe empty, and Process.Start refuses to start it.

I want the parsing to follow the rules Windows itself uses for these strings. Environment variables are expanded first. I expand the whole command before any placeholder is substituted, not only the program part, because arguments can also name paths such as "%ProgramFiles%\Something\lib.dll". Doing it before substitution matters: a file name that happens to contain percent signs must never be treated as a variable. The placeholders themselves survive the expansion. In a string like "%1" "%L", the text between two percent signs is 1" ", which is not a defined variable, and ExpandEnvironmentVariables leaves undefined names untouched.

If the expanded, trimmed command is empty, I hand the file to the shell, exactly as for a null command. This is one case where the result visibly changes for a caller. Today that input throws. With the change it opens the file with its default handler, which is plainly what a caller with no usable command wants.

For a quoted program with a missing closing quote, I take the rest of the string as the program and use no arguments. That does not throw, and it is the most likely intent.

For an unquoted program I mirror how CreateProcess resolves such a line. It tries each space in turn and takes the first prefix that names an existing file. So C:\Program is tried and rejected, then C:\Program Files\Editor\edit.exe is found and kept. When no prefix matches, I also check the whole command as a path. That covers an unquoted program path with spaces and no arguments at all, which then gets -1 and runs with no arguments of its own. When nothing matches, I keep today's rule of splitting at the first space. That keeps short commands like notepad %1 behaving exactly as now, since a relative name like notepad is not found by File.Exists.

I considered appending ".exe" to each candidate as CreateProcess does. I leave it out, because the program would then be passed on without its extension, and I do not want to depend on how the launcher resolves that.

Substitution becomes a small scan over the arguments rather than two Replace calls. The scan tracks whether it is inside double quotes. At %1, %L, %l, %V or %v it inserts the file name, and it wraps the name in quotes only when the placeholder stands outside quotes. That way "%1" still yields "C:\Notes\a.txt" exactly as today, and a bare %1 yields the same quoted form. %* means "any further arguments". None exist here, so it is dropped.

The scan also reports whether it placed the file anywhere. When it did not, the quoted file is appended as before. This keeps the rule for commands without a placeholder identical to the current code, apart from %* no longer leaking through as literal text. A few cases change on purpose, and the doc comment states them. Lowercase %l and the %V forms were previously left in place as literal text. They now receive the file, which is what the shell does with them.

Splitting the work into two private helpers keeps ExecDefaultFileOpenCommand readable. One finds where an unquoted program path ends, and the other substitutes the file name. Both are private, so no caller sees new names. The public signature and the Process return value stay the same. The scan builds its output with a StringBuilder, so the file needs System.Text. The doc comment on the method currently describes only %1, %L and the quoted-program case, so I rewrite it to cover the expansion, the quoting and the unquoted-path rule.

Two worked examples show the difference. Take C:\Tools\viewer.exe %1 with C:\My Notes\a.txt. Today this starts C:\Tools\viewer.exe with the arguments C:\My Notes\a.txt. With the change it passes "C:\My Notes\a.txt", assuming the viewer exists, or by the first-space fallback otherwise. Take "C:\app.exe" "%1" with C:\a.txt. Today and afterwards this gives the program C:\app.exe and the arguments "C:\a.txt". With C:\app.exe alone, both give "C:\a.txt" appended.

A test could pin down several points without launching anything real, if the parsing is exercised through a command whose program exists, such as a file created in a temp folder. It should show that an unquoted program path with spaces resolves to the full path. It should show that a bare %1 gets the file quoted while a quoted "%1" does not get doubled quotes. It should show that %* disappears, that an unclosed quote does not throw, and that a blank command opens the file through the shell.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace HopNotes.Utils
 {
@@ -66,32 +67,88 @@
         }
 
         /// <summary>
-        /// Runs an open-command line from the registry, such as "C:\app.exe" "%1", with %1 (or
-        /// %L) replaced by the file; a line without either gets the quoted file appended. With no
-        /// command the file is handed to the shell.
+        /// Runs an open-command line from the registry, such as "C:\app.exe" "%1", with %1, %L or
+        /// %V replaced by the file and %* dropped. Environment variables such as %SystemRoot% are
+        /// expanded first. A placeholder outside quotes gets the file in quotes, so a path with
+        /// spaces stays one argument. An unquoted program path may contain spaces, as in
+        /// C:\Program Files\App\app.exe %1; the first prefix that names an existing file is taken.
+        /// A line without a placeholder gets the quoted file appended. With no command, or an
+        /// empty one, the file is handed to the shell.
         /// </summary>
         public static Process ExecDefaultFileOpenCommand(string command, string fileName)
         {
             if (command == null) return Process.Start(fileName);
-            string cmd = command.Trim();
+            string cmd = Environment.ExpandEnvironmentVariables(command).Trim();
+            if (cmd == "") return Process.Start(fileName);
             string exe, args;
             if (cmd.StartsWith("\""))
             {
                 int quote = cmd.IndexOf('"', 1);
-                exe = cmd.Substring(1, quote - 1);
-                args = cmd.Substring(quote + 1).Trim();
+                exe = quote < 0 ? cmd.Substring(1) : cmd.Substring(1, quote - 1);
+                args = quote < 0 ? "" : cmd.Substring(quote + 1).Trim();
             }
             else
             {
-                int space = cmd.IndexOf(' ');
+                int space = FindUnquotedExeEnd(cmd);
                 exe = space < 0 ? cmd : cmd.Substring(0, space);
                 args = space < 0 ? "" : cmd.Substring(space + 1).Trim();
             }
-            if (args.Contains("%1") || args.Contains("%L"))
-                args = args.Replace("%1", fileName).Replace("%L", fileName);
-            else
+            bool placed;
+            args = SubstituteFileName(args, fileName, out placed);
+            if (!placed)
                 args = (args + " \"" + fileName + "\"").Trim();
             return Process.Start(exe, args);
+        }
+
+        /// <summary>
+        /// Finds the space that ends an unquoted program path, trying each space in turn and
+        /// taking the first prefix that names an existing file. When the whole line names an
+        /// existing file, or there is no space, -1 is given; otherwise the first space.
+        /// </summary>
+        private static int FindUnquotedExeEnd(string cmd)
+        {
+            int first = cmd.IndexOf(' ');
+            for (int space = first; space >= 0; space = cmd.IndexOf(' ', space + 1))
+            {
+                if (File.Exists(cmd.Substring(0, space))) return space;
+            }
+            if (File.Exists(cmd)) return -1;
+            return first;
+        }
+
+        /// <summary>
+        /// Replaces %1, %L and %V (in either case) in the arguments of an open-command with
+        /// fileName and drops %*. A placeholder outside quotes gets the file in quotes. placed
+        /// tells whether any file placeholder was found.
+        /// </summary>
+        private static string SubstituteFileName(string args, string fileName, out bool placed)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            placed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == '"') inQuotes = !inQuotes;
+                if (c == '%' && i + 1 < args.Length)
+                {
+                    char next = char.ToUpperInvariant(args[i + 1]);
+                    if (next == '1' || next == 'L' || next == 'V')
+                    {
+                        sb.Append(inQuotes ? fileName : "\"" + fileName + "\"");
+                        placed = true;
+                        i++;
+                        continue;
+                    }
+                    if (next == '*')
+                    {
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().Trim();
         }
 
         public static string GetVersion()
